One entry in the embedded list can hide others. When several entries share a hash, only the first is asked whether it accepts the formula, so a later one that would accept is never reported. One entry that cannot be read empties the whole list, and a null element can make a lookup throw. Each entry should stand on its own: any matching entry that accepts counts, in list order, and unreadable entries are logged with their position and left out, as null ones are silently. Text that is not a JSON list must still give an empty list.

The lookup hashes the value, parses the embedded JSON and calls `entries.Find` with a predicate that compares only `ycocxl` with the hash. Whatever comes back first is the only candidate. `sgrylo(formula.ynbmgp)` is asked afterwards, and if it says no, the method falls through to `return false`. The comment above the call states this outright, so it is known behaviour, but it makes the order of the list matter in a way that someone adding an entry would hardly expect.

Parsing has the same flaw in another form. `JsonConvert.DeserializeObject<List<ldygvs>>(json)` is all or nothing: if one element cannot be turned into an `ldygvs`, the exception leaves the call and the catch returns an empty list. All the good entries go with the bad one. A null element does the opposite: it deserializes without complaint, stays in the list, and the `Find` predicate then dereferences it. I treat these as one problem, because in each case the state of one entry decides what happens to its neighbours.

For the lookup, the smallest correct step is to move the acceptance test into the predicate, so that `Find` returns the first entry that both matches the hash and accepts the formula. I could collect all the matches with `FindAll` and loop over them, but that gives the same answer with more code. `Find` keeps list order and stops at the first hit, and the `&&` means `sgrylo` and `formula.ynbmgp` are still touched only for entries whose hash matches. If the first match accepts today, the same entry is chosen and the message is built from the same `lyiint`.

Take two entries whose `ycocxl` both equal the hash of the value, where the first refuses the formula and the second accepts it. Today `Find` returns the first, `sgrylo` gives false, and the caller gets false with a null message. With the combined predicate the first is passed over, the second is returned, and the caller gets true with a message built from the second entry's `lyiint`. If both refuse, `Find` returns null and the result is false, as before.

For parsing I go in two stages: read the text into a `List<JToken>`, then convert each token by itself. Newtonsoft also offers an error callback in the serializer settings that can mark an error as handled, which looks shorter. I avoid it because the callback also fires for broken syntax and for errors on single members, so I would have to separate a bad element from truncated text and make sure half-filled entries never survive. With tokens the line is clear: if the text as a whole is not a JSON list, the first stage throws and the existing catch gives the empty list; if one element does not fit, only its own conversion fails.

One trap in going through tokens is that Newtonsoft by default turns strings that look like ISO dates into date values while it reads them. A text member holding such a string could then come back in a different format. I set `DateParseHandling.None` for the first stage so the token keeps the original text, and the conversion decides the type from the member it fills. A literal null, or an empty string, still deserializes to null at the first stage and gives an empty list without a log line.

As an example for the parser, take an array with a valid object, then the number 5, then null. Today the 5 cannot become an `ldygvs`, so the exception is logged and the result has no entries. Under the new code the valid object is kept, the 5 produces a red log line that carries `entry 1: ` and the exception message, and the null is dropped silently, so the result has one entry. Without the 5, today's result has two elements, the second null, and a lookup whose hash does not match the first throws a `NullReferenceException`; now it simply returns false.

The position is zero-based, and I include it because each token is converted on its own, so the exception's own path probably does not say which element failed. The log line reuses the existing resource text as its prefix. Since the list is parsed on every lookup, a broken entry logs again each time, just as a broken list does now. `ParseEntries` is public, so code that passes its result to `SerializeEntries` would write the list back without the unreadable entries; today it would write an empty list, so this loses less.

Tests should pin the two-entry case in both orders, the case where every match refuses, and the mixed array above, including that the kept entries stay in order. I also want truncated text to yield an empty list rather than a partial one, and a date-like string in a text member to come through unchanged. One assumption still has to be checked: `sgrylo` may now be called on more than one entry per lookup, which is harmless only if it is a plain query, as it probably is.

@@ -1,13 +1,15 @@
 /*
- * Hashes a value, looks the hash up in a JSON list embedded in resources and, when the matching
+ * Hashes a value, looks the hash up in a JSON list embedded in resources and, when a matching
  * entry accepts the formula, builds a message for it. TryGetListedMessage reads and deserializes
- * the embedded bytes again on each call. Parse failures give an empty list, so with an unreadable
- * resource no value is ever reported as listed.
+ * the embedded bytes again on each call. Text that is not a JSON list gives an empty list, so with
+ * an unreadable resource no value is ever reported as listed. A single entry that cannot be read
+ * is left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using IronSoftware;
 using TorteNo.Properties;
 
@@ -28,16 +30,13 @@
             var hash = ldygve.swrdjc(value ?? "");
             var json = ReadEmbeddedList();
             var entries = ParseEntries(json);
-            // Only the first entry with a matching hash is checked, so a later entry with the same
-            // hash is never consulted.
-            var entry = entries.Find(item => item.ycocxl == hash);
+            // Several entries may share a hash. The first one in list order that also accepts the
+            // formula supplies the message.
+            var entry = entries.Find(item => item.ycocxl == hash && item.sgrylo(formula.ynbmgp));
             if (entry != null)
             {
-                if (entry.sgrylo(formula.ynbmgp))
-                {
-                    message = ldyguw.axyous(formula, entry.lyiint);
-                    return true;
-                }
+                message = ldyguw.axyous(formula, entry.lyiint);
+                return true;
             }
 
             return false;
@@ -47,20 +46,47 @@
         {
             try
             {
+                // Date-like strings stay plain text in the tokens, so that text members receive
+                // them unchanged.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
                 // A JSON literal null deserializes to null and is replaced by an empty list below.
-                var entries = JsonConvert.DeserializeObject<List<ldygvs>>(json);
-                if (entries == null)
+                var tokens = JsonConvert.DeserializeObject<List<JToken>>(json, settings);
+                if (tokens == null)
                 {
-                    entries = new List<ldygvs>();
+                    tokens = new List<JToken>();
                 }
 
-                return entries;
+                return ConvertTokens(tokens);
             }
             catch (Exception exception)
             {
                 Logger.Log(Resources.XLExtensions_Error_DeserializeNamedRanges + exception.Message + "", ConsoleColor.Red);
                 return new List<ldygvs>();
             }
+        }
+
+        private static List<ldygvs> ConvertTokens(List<JToken> tokens)
+        {
+            var entries = new List<ldygvs>();
+            for (var index = 0; index < tokens.Count; index++)
+            {
+                // Each token is converted on its own, so a bad one costs only itself.
+                try
+                {
+                    var entry = tokens[index].ToObject<ldygvs>();
+                    // A JSON null converts to null and is left out.
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.Log(Resources.XLExtensions_Error_DeserializeNamedRanges + "entry " + index + ": " + exception.Message, ConsoleColor.Red);
+                }
+            }
+
+            return entries;
         }
 
         public static string SerializeEntries(List<ldygvs> entries)
